When a pipeline run fails, the log holds only the exception message. It does not say which pipeline, stage or component was involved, and a component that fails to load leaves no log entry at all. A failed load can also spoil the next run on the same pipeline object: half-loaded stages or components are taken as complete, so work may be skipped silently. Every failed run should say where it failed, in the enabled log and on the exception that reaches the caller. A failed load should be retried next time. Exception types and the existing log line must stay the same.

Both Execute overloads catch a failure inside the stage loops and write one line, "ERREUR PIPELINE" followed by e.Message. That text comes from whatever threw, and it knows nothing of the pipeline. Someone reading the log learns that something went wrong, but not in which stage or component, which is the first thing they need.

There is a second gap before the loops. InitializeLoadedComponents runs ahead of InitializeLogFile, and therefore ahead of the try block that writes to the log. If an assembly is missing or a type cannot be created, the exception leaves before any log is open. Even with logging enabled, nothing is recorded about one of the likeliest configuration mistakes.

The third problem is state left behind. InitializeLoadedComponents assigns a new Hashtable to _loadedComponents first and fills it afterwards, and it rebuilds only when the map is null or empty. Take a pipeline with components A and B where B fails to load. The map then holds A, its Count is 1, and the next run skips loading entirely. The loops then hand B a map in which B is absent, so the second failure probably looks quite different from the first and hides the real cause.

LoadStages has the same flaw in a worse form. It assigns _stages before calling LoadComponent, so an exception there leaves a non-null and presumably empty collection. The next read of Stages sees that the field is set and does not load again. The following Execute then walks no stages, and enGlobalResult keeps its starting value, Success. A pipeline that did nothing reports that it succeeded.

For the two state problems the remedy is to publish late. LoadStages fills a local collection and sets _stages only once LoadComponent returns. InitializeLoadedComponents fills a local map and sets _loadedComponents only after every stage has been scanned. In the A and B example the field stays null after the failure, so the next run tries B again and either succeeds or reports the same true cause. Clearing the fields in a catch block would also work, but it leaves a window with a partial value and is easier to forget later.

For the missing trace I open the log first and call InitializeLoadedComponents inside the try block that already writes failures. This changes the order of two steps. A load failure with logging enabled now creates or opens the log file, where before the file was untouched, and with LogCycled set it also starts that file afresh. If both the log path and a component are bad, the log error now surfaces first. I accept both, since a log that stays silent about load failures is the defect itself.

To say where a failure happens, each Execute keeps a local string that describes the current step. InitializeLoadedComponents takes it by ref and updates it as it reads the configuration, the stages, the components of a stage and then each component. The loops do the same while running. I prefer a local to an instance field because it belongs to one run, and to a parameter object because there is only one value to carry.

The obvious alternative is to wrap the failure in a new exception with a better message. I rule that out: an existing test expects exactly InvalidOperationException from Execute, and other callers may catch specific types as well. Keeping the same exception object and rethrowing with a bare throw leaves type, message and stack alone. The location goes into the exception's Data dictionary under a public key, so a caller that runs without a log can still read it.

Data needs a little care. Some runtime exceptions expose a read-only dictionary, so I check IsReadOnly before writing. A component may itself run another pipeline, in which case the same exception passes through two catch blocks. I keep the first value, because the innermost location is the closest to the fault, while the outer log still writes its own location in its own line.

Naming the pipeline must not cause a new failure. Reading the name goes through GetAttribute, and if the database is what broke, that read might throw too and replace the original exception. I swallow an error in that one read and fall back to the Oid, which also serves for a record with no name. The string conversion uses "as", so a stored database NULL does not raise a cast error either.

As an example, take a pipeline named "Import" whose second stage runs type "Ns.Step" from assembly "Lib", and let that component throw an InvalidOperationException with the message "boom". Today the log gets only "ERREUR PIPELINE boom". With the change that line is still written first and unchanged. It is followed by "Pipeline 'Import': running component 'Lib!Ns.Step' of stage 2" and then "System.InvalidOperationException: boom". If the same component cannot be loaded, today's log gets nothing, whereas the new one gets the same three kinds of line with "loading" in place of "running".

The last part of the report walks the InnerException chain and writes the type and message of each level. Loading by reflection often reports a generic outer message with the useful one underneath, so stopping at the top would leave the reader guessing. I leave out stack traces: the rethrown exception still carries its own, and the log should stay short. A failure to open the log file cannot be logged, so there I only attach the location, including the LogFileName that was tried. An empty name then shows up plainly as ''.

Stages are numbered from 1 in the order in which the loop visits them. When a stage begins, the location switches to reading that stage's components, so an error while they are fetched is not blamed on the last component of the stage before. A log write that fails inside the catch can still replace the original exception, as it can today. I attach the location before writing anything, and I do not try to solve full disks here.

Tests should pin down a few things. A throwing component must keep its exact exception type and carry the pipeline, stage and component under the key in Data. With logging on, a component that cannot be loaded must leave the old line plus the location in the file. Two runs in a row on the same object, with one good and one unloadable component, must report the same load failure twice. Both overloads need the logging cases, because the flow is written out in each of them.

@@ -2,7 +2,7 @@
  * A persisted pipeline record (id, name, description) that loads its stages on demand and runs
  * every component of every stage against a generic object or a generic class.
  * ExecutePipelineGeneric finds a pipeline by name through the object's type, builds a context from
- * configuration and calls Execute. Execute resolves component instances, opens the optional log,
+ * configuration and calls Execute. Execute opens the optional log, resolves component instances,
  * runs the stages and folds the component results into one. Component instances live in a
  * per-pipeline map and in a process-wide map kept in the TDAL persistence pool, so an
  * assembly/type pair already in the pool is not loaded again.
@@ -52,13 +52,19 @@
         private bool _b_disposed = false;
 
         /// <summary>
+        /// Key in Exception.Data under which a failed run stores the pipeline and the step, stage
+        /// and component that failed, as one line of text.
+        /// </summary>
+        public const string FailureLocationKey = "GenericPipeline.FailureLocation";
+
+        /// <summary>
         /// Null until the Stages property is first read; LoadStages then creates and fills it once
-        /// per instance.
+        /// per instance. It stays null when that load fails, so the next read tries again.
         /// </summary>
         private GenericPipelineStageClass _stages;
         /// <summary>
         /// Per-pipeline map from "assembly!type" keys to component instances, wrapped with
-        /// Hashtable.Synchronized; it stays null until the first Execute.
+        /// Hashtable.Synchronized; it stays null until an Execute has resolved every component.
         /// </summary>
         private Hashtable _loadedComponents = null;
         /// <summary>
@@ -132,8 +138,11 @@
                 // The stage collection uses the same configuration section as this pipeline's
                 // class. LoadComponent receives the pipeline id column name to link the stages to
                 // this record.
-                _stages = new GenericPipelineStageClass(Class._s_section_name);
-                LoadComponent(_stages, GenericPipelineClass.ColumnNames.PipelineId);
+                GenericPipelineStageClass oStages = new GenericPipelineStageClass(Class._s_section_name);
+                LoadComponent(oStages, GenericPipelineClass.ColumnNames.PipelineId);
+                // Kept only once loaded: a collection left empty by a failed load would make the
+                // next run succeed without doing anything.
+                _stages = oStages;
             }
         }
 
@@ -191,15 +200,74 @@
 
                 // File.Open throws when LogFileName is empty or the path cannot be opened; Execute
                 // handles that like any other failure.
-                _logFile = File.Open(pipeContext.LogFileName, enFileMode, enFileAccess, enShare);
-            }
+                try {
+                    _logFile = File.Open(pipeContext.LogFileName, enFileMode, enFileAccess, enShare);
+                }
+                catch (Exception e) {
+                    // There is no log to write to, so only the exception can carry the location.
+                    AttachFailureLocation(e, string.Format("opening the log file '{0}'", pipeContext.LogFileName));
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names one component of one stage for a failure report.
+        /// </summary>
+        /// <param name="p_s_action">What is being done with the component.</param>
+        /// <param name="p_i_stage">Position of the stage in the run, counted from 1.</param>
+        /// <param name="p_o_component">The component.</param>
+        private static string DescribeComponent(string p_s_action, int p_i_stage, GenericPipelineComponent p_o_component)
+        {
+            return string.Format("{0} component '{1}!{2}' of stage {3}",
+                p_s_action, p_o_component.Assembly, p_o_component.Type, p_i_stage);
+        }
+
+        /// <summary>
+        /// Stores the place of a failure on the exception, whose type and message stay unchanged.
+        /// </summary>
+        /// <returns>The pipeline and the location, as one line of text.</returns>
+        private string AttachFailureLocation(Exception p_o_error, string p_s_location)
+        {
+            string sName = null;
+            try
+            {
+                sName = GetAttribute(GenericPipelineClass.ColumnNames.Name, string.Empty) as string;
+            }
+            catch
+            {
+                // A record that cannot be read must not hide the failure being reported.
+            }
+            if (string.IsNullOrEmpty(sName))
+                sName = Convert.ToString(Oid);
+
+            string sFailure = string.Format("Pipeline '{0}': {1}", sName, p_s_location);
+            // When a component runs another pipeline, the innermost location is kept.
+            if (!p_o_error.Data.IsReadOnly && !p_o_error.Data.Contains(FailureLocationKey))
+                p_o_error.Data[FailureLocationKey] = sFailure;
+            return sFailure;
+        }
+
+        /// <summary>
+        /// Writes a failure to the log: its message, its location, then each exception of the chain.
+        /// </summary>
+        private void ReportFailure(StreamWriter p_o_logger, Exception p_o_error, string p_s_location)
+        {
+            string sFailure = AttachFailureLocation(p_o_error, p_s_location);
+
+            p_o_logger.WriteLine("\t\t ERREUR PIPELINE {0} ", p_o_error.Message);
+            p_o_logger.WriteLine("\t\t\t {0}", sFailure);
+            for (Exception oCause = p_o_error; oCause != null; oCause = oCause.InnerException)
+                p_o_logger.WriteLine("\t\t\t {0}: {1}", oCause.GetType().FullName, oCause.Message);
         }
 
         /// <summary>
         /// Initializes the loaded components.
         /// </summary>
-        private void InitializeLoadedComponents()
-        {
+        /// <param name="p_s_location">Follows the current step, for the report of a failure.</param>
+        private void InitializeLoadedComponents(ref string p_s_location)
+        {
+            p_s_location = "reading the configuration";
             // Read on every call, before the cache check; GetConfiguration throws when the
             // "melreza/generic" section is missing.
             bool bIsDebug = MelrezaGenericConfiguration.GetConfiguration().Pipeline.EnabledPipelineDebug;
@@ -207,7 +275,7 @@
             // components scans its stages again on each run.
             if (_loadedComponents == null || _loadedComponents.Count <= 0)
             {
-                _loadedComponents = Hashtable.Synchronized(new Hashtable());
+                Hashtable hshLoaded = Hashtable.Synchronized(new Hashtable());
 
                 Hashtable hshAllLoaded = null;
                 // The process-wide map lives in the persistence pool under a fixed key and is
@@ -222,16 +290,21 @@
                 else
                     hshAllLoaded = (Hashtable)oCachedConfig;
 
+                int iStage = 0;
+                p_s_location = "reading the stages";
                 foreach (GenericPipelineStage pipeStage in Stages)
                 {
+                    iStage++;
+                    p_s_location = "reading the components of stage " + iStage;
                     foreach (GenericPipelineComponent pipeComponent in pipeStage.Components)
                     {
+                        p_s_location = DescribeComponent("loading", iStage, pipeComponent);
                         // The key joins assembly and type with "!": assembly "Lib" and type
                         // "Ns.Step" give "Lib!Ns.Step".
                         string assemblyName = pipeComponent.Assembly + "!" + pipeComponent.Type;
                         // A component that appears in several stages, or twice in one stage, is
                         // resolved only once per pipeline.
-                        if (!_loadedComponents.ContainsKey(assemblyName))
+                        if (!hshLoaded.ContainsKey(assemblyName))
                         {
                             IPipelineComponent o_component = null;
 
@@ -245,10 +318,14 @@
                                 hshAllLoaded[assemblyName] = o_component;
                             }
 
-                            _loadedComponents.Add(assemblyName, o_component);
+                            hshLoaded.Add(assemblyName, o_component);
                         }
                     }
                 }
+
+                // Kept only when complete: a partial map would pass the check above on the next
+                // run, and the missing components would never be loaded.
+                _loadedComponents = hshLoaded;
             }
         }
 
@@ -271,10 +348,7 @@
                 // Starts at Success and is raised to any larger component result, by the enum's
                 // underlying order; with no components it stays Success.
                 GenericPipelineExecutionResult enGlobalResult = GenericPipelineExecutionResult.Success;
-                // This must run before the loops: it reads Stages, which fills the _stages field
-                // that the loops below read directly.
-                InitializeLoadedComponents();
-
+                // Opened first, so that a component that cannot be loaded is logged as well.
                 InitializeLogFile(pipeContext);
 
                 // Disposing the writer at the end of the block also closes the underlying stream,
@@ -282,11 +356,20 @@
                 using (StreamWriter streamLogger = new StreamWriter(_logFile))
                 {
                     GenericPipelineExecutionResult enLocalResult = GenericPipelineExecutionResult.Error;
+                    // Follows the current step, for the report of a failure.
+                    string sLocation = string.Empty;
+                    int iStage = 0;
 
                     try {
+                        // This must run before the loops: it reads Stages, which fills the _stages
+                        // field that the loops below read directly.
+                        InitializeLoadedComponents(ref sLocation);
+
                         foreach (GenericPipelineStage pipeStage in _stages) {
-                            
+                            iStage++;
+                            sLocation = "reading the components of stage " + iStage;
                             foreach (GenericPipelineComponent pipeComponent in pipeStage.Components) {
+                                sLocation = DescribeComponent("running", iStage, pipeComponent);
                                 // Each component receives the shared instance map, the same
                                 // context, the target object and the log writer.
                                 enLocalResult = pipeComponent.Execute(_loadedComponents, pipeContext, currentObj, streamLogger);
@@ -297,9 +380,10 @@
                     }
                     catch (Exception e)
                     {
-                        // The failure message is logged and the exception rethrown; disposal of
-                        // the using block still flushes and closes the writer on the way out.
-                        streamLogger.WriteLine ("\t\t ERREUR PIPELINE {0} ", e.Message);
+                        // The failure and its location are logged and the exception rethrown;
+                        // disposal of the using block still flushes and closes the writer on the
+                        // way out.
+                        ReportFailure(streamLogger, e, sLocation);
                         throw;
                     }
               
@@ -335,17 +419,21 @@
             // Same flow as the object overload; only the target handed to each component differs.
             try {
                 GenericPipelineExecutionResult enGlobalResult = GenericPipelineExecutionResult.Success;
-                InitializeLoadedComponents();
-
                 InitializeLogFile(pipeContext);
 
                 using (StreamWriter streamLogger = new StreamWriter(_logFile)) {
                     GenericPipelineExecutionResult enLocalResult = GenericPipelineExecutionResult.Error;
+                    string sLocation = string.Empty;
+                    int iStage = 0;
 
                     try {
+                        InitializeLoadedComponents(ref sLocation);
+
                         foreach (GenericPipelineStage pipeStage in _stages) {
-
+                            iStage++;
+                            sLocation = "reading the components of stage " + iStage;
                             foreach (GenericPipelineComponent pipeComponent in pipeStage.Components) {
+                                sLocation = DescribeComponent("running", iStage, pipeComponent);
                                 enLocalResult = pipeComponent.Execute(_loadedComponents, pipeContext, currentClass, streamLogger);
                                 if (enLocalResult > enGlobalResult)
                                     enGlobalResult = enLocalResult;
@@ -353,7 +441,7 @@
                         }
                     }
                     catch (Exception e) {
-                        streamLogger.WriteLine("\t\t ERREUR PIPELINE {0} ", e.Message);
+                        ReportFailure(streamLogger, e, sLocation);
                         throw;
                     }
 
